The integrated class can send invoices one by one in an online session, but the method is private, so code outside the class cannot use it. It also authenticates only with certificate bytes. Make interactive sending available to callers, either with certificate, key and password or with the thumbprint of a certificate in the store. The order of steps and the progress reports should stay as they are.

Faktury_WyslijFakturyInteraktywnieAsync is declared private, so only its own class can call it. KSeFv2 exposes an instance of this class through its public Zintegrowane property, yet a caller holding that property gets a compile error on this method. The second gap is in the authentication step: it always calls UwierzytelnijCertyfikatemAsync with certyfikat, kluczPrywatny and hasloKlucza. Someone whose certificate sits in the store, and who knows only its thumbprint, has nothing useful to pass.

I want two public overloads over one private worker. The first keeps the present name and parameter list, and the second takes odciskPalcaCertyfikatu in place of the three key arguments. Simply making the existing method public would solve only half of the need, and a separate copy of the method for the thumbprint would duplicate the whole session sequence. With a shared worker the only difference is one branch at authentication. The worker gets an _InternalAsync suffix so that its all-arguments form does not compete with the public overloads. The two public signatures differ in parameter count, so a call cannot be ambiguous between them.

Take a caller with the thumbprint "A1B2C3" and no key bytes. Under the present signature there is no place for that string, and the authentication call could only receive nulls. With the new overload the three key arguments are null, the thumbprint is not blank, and UwierzytelnijCertyfikatemZMagazynuAsync receives "A1B2C3". A caller with certificate bytes goes through the first overload, which passes null as the thumbprint, so ExtIsNullOrWhitespace should hold and UwierzytelnijCertyfikatemAsync gets the same three arguments as it does now.

A blank thumbprint such as "  " given to the second overload falls into the certificate branch with null key material, and authentication then probably fails inside the client. I leave it that way and state in the summary that the thumbprint must not be blank. The key is still generated after authentication in both branches, and the report with the OtwieranieSesjiInteraktywnej stage still follows it. The existing summary says that no limit checks run. I keep that true and do not add a count check here, because I would first have to confirm which limit applies to an online session. That summary does need rewording, since it speaks only of authenticating with certificate bytes.

Tests should pin down which authentication call each overload makes: bytes lead to the certificate call with the arguments unchanged, and a non-blank thumbprint leads to the store call with that exact string. Both should report Uwierzytelnianie before authenticating and OtwieranieSesjiInteraktywnej after the key is generated. A compile-level check that both overloads are reachable through Zintegrowane is worth having too, as that reachability is the main point. How easily KSeFv2 can be replaced by a test double still has to be checked.

@@ -270,14 +270,33 @@
 		}
 
 		/// <summary>
-		/// Sends invoices one at a time in an online session: authenticate with certificate bytes,
-		/// generate a key, open the session, send each invoice with that key and session reference,
-		/// then close. Here the key is generated after authentication, and no limit checks run.
-		/// </summary>
-		private async Task Faktury_WyslijFakturyInteraktywnieAsync(
+		/// Sends invoices one at a time in an online session, authenticating with the certificate,
+		/// key and password given here.
+		/// </summary>
+		public async Task Faktury_WyslijFakturyInteraktywnieAsync(byte[] certyfikat, byte[] kluczPrywatny, string hasloKlucza, InvoiceFormCode invoiceFormCode, IEnumerable<(string? IdFaktury, string? NrFaktury, byte[]? Faktura)> listaFaktur, PostepWysylaniaInteraktywnegoDelegate postepDelegate, CancellationToken cancellationToken)
+		{
+			await Faktury_WyslijFakturyInteraktywnie_InternalAsync(certyfikat, kluczPrywatny, hasloKlucza, null, invoiceFormCode, listaFaktur, postepDelegate, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Same steps as the overload with certificate bytes, but the certificate is taken from the
+		/// store by its thumbprint, which must be non-blank.
+		/// </summary>
+		public async Task Faktury_WyslijFakturyInteraktywnieAsync(string odciskPalcaCertyfikatu, InvoiceFormCode invoiceFormCode, IEnumerable<(string? IdFaktury, string? NrFaktury, byte[]? Faktura)> listaFaktur, PostepWysylaniaInteraktywnegoDelegate postepDelegate, CancellationToken cancellationToken)
+		{
+			await Faktury_WyslijFakturyInteraktywnie_InternalAsync(null, null, null, odciskPalcaCertyfikatu, invoiceFormCode, listaFaktur, postepDelegate, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Online session sequence: authenticate with certificate bytes or a thumbprint, generate a
+		/// key, open the session, send each invoice with that key and session reference, then
+		/// close. Here the key is generated after authentication, and no limit checks run.
+		/// </summary>
+		private async Task Faktury_WyslijFakturyInteraktywnie_InternalAsync(
 			byte[] certyfikat,
 			byte[] kluczPrywatny,
 			string hasloKlucza,
+			string odciskPalcaCertyfikatu,
 			InvoiceFormCode invoiceFormCode,
 			IEnumerable<(string? IdFaktury, string? NrFaktury, byte[]? Faktura)> listaFaktur,
 			PostepWysylaniaInteraktywnegoDelegate postepDelegate,
@@ -287,7 +306,14 @@
 
 			dane_postepu.Etap = EtapyPostepuWysylaniaInteraktywnegoEnum.Uwierzytelnianie;
 			await postepInteraktywnyDelegateAsync(postepDelegate, dane_postepu, cancellationToken).ConfigureAwait(false);
-			await _ksef.UwierzytelnijCertyfikatemAsync(certyfikat, kluczPrywatny, hasloKlucza, cancellationToken).ConfigureAwait(false);
+			if (odciskPalcaCertyfikatu.ExtIsNullOrWhitespace())
+			{
+				await _ksef.UwierzytelnijCertyfikatemAsync(certyfikat, kluczPrywatny, hasloKlucza, cancellationToken).ConfigureAwait(false);
+			}
+			else
+			{
+				await _ksef.UwierzytelnijCertyfikatemZMagazynuAsync(odciskPalcaCertyfikatu, cancellationToken).ConfigureAwait(false);
+			}
 			EncryptionData encryptionData = await _ksef.KluczSzyfrujacy_WygenerujAsync(cancellationToken).ConfigureAwait(false);
 
 			dane_postepu.Etap = EtapyPostepuWysylaniaInteraktywnegoEnum.OtwieranieSesjiInteraktywnej;
